The apparatus pressure losses of a pipe section chain, both the sum and the list per component, can only be computed for the operating case the chain picks itself. Callers should also be able to ask for another operating case, so cases can be compared. Existing calls must keep their results.

Both loss methods take only the view model, and each starts by setting a local `betriebsFall` from `viewModel.GetBetriebsFall()`. Every loss computed after that depends on this one value, because the section data is looked up for that operating case. A caller who wants the losses of the same chain under a different operating case therefore has no way in, although the rest of the calculation does not care where the value comes from.

I want an overload of each method that takes a `BetriebsFall`, with the existing signature delegating to it and passing `viewModel.GetBetriebsFall()`. An optional parameter would need a "not given" value, and that depends on whether `BetriebsFall` is a value or a reference type. It would also change the signature that compiled callers bind to. Adding a setting to the view model would make the result depend on hidden state. With delegation, each pipeline still exists only once, and the operating case is still determined once before iterating.

Take a chain whose `GetBetriebsFall()` yields case A, with two counted components that lose 30 and 20 under A, and 10 and 5 under B. Today the sum is 50 and the list holds 30 and 20, and B cannot be requested. Afterwards the call without an operating case still gives 50, while passing B gives 15, and the list holds 10 and 5.

The file's opening comment says the operating case always comes from `GetBetriebsFall`, so it has to mention the caller's choice too. One edge case still has to be checked: what the section lookup returns when a section holds no data for the requested case. It probably fails there, and I leave that as it is rather than silently count a loss of zero. Tests should pin that passing `viewModel.GetBetriebsFall()` explicitly matches the short call for both methods, and that a different case yields that case's losses.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that compute apparatus pressure losses along a chain of pipe sections, leaving
  * out house-connection meters and lines. Both loss methods first fix one operating case through
- * GetBetriebsFall. They then pair each section with its apparatus components and drop
+ * GetBetriebsFall or take it from the caller. They then pair each section with its apparatus
+ * components and drop
  * house-connection components. Next they look up each section's data for that operating case and
  * compute each loss from that data's operating case and drinking-water flow. The first method sums
  * the losses, and the second returns them per component.
@@ -37,8 +38,15 @@
         {
             // One operating case applies to the whole chain, so it is determined once before
             // iterating.
-            var betriebsFall = viewModel.GetBetriebsFall();
+            return viewModel.GetApparateDruckverlustOhneHausanschlussZählerOderLeitung(viewModel.GetBetriebsFall());
+        }
 
+        /// <summary>
+        /// Berechnet die Summe der Druckverluste für den übergebenen <see cref="BetriebsFall"/>.
+        /// </summary>
+        public static DruckVerlust? GetApparateDruckverlustOhneHausanschlussZählerOderLeitung(
+            this FluidTeilstreckenFolgeViewModel viewModel, BetriebsFall betriebsFall)
+        {
             // The section stays paired with each component because both the exclusion test and the
             // data lookup need it; Einbauteile that do not implement IApparateDruckverlust are
             // skipped.
@@ -67,10 +75,18 @@
         public static List<KeyValuePair<IApparateDruckverlust, DruckVerlust>>
             GetApparateUndDruckverlustOhneHausanschlussZählerOderLeitung(this FluidTeilstreckenFolgeViewModel viewModel)
         {
+            return viewModel.GetApparateUndDruckverlustOhneHausanschlussZählerOderLeitung(viewModel.GetBetriebsFall());
+        }
+
+        /// <summary>
+        /// Berechnet die Druckverluste je Bauteil für den übergebenen <see cref="BetriebsFall"/>.
+        /// </summary>
+        public static List<KeyValuePair<IApparateDruckverlust, DruckVerlust>>
+            GetApparateUndDruckverlustOhneHausanschlussZählerOderLeitung(
+                this FluidTeilstreckenFolgeViewModel viewModel, BetriebsFall betriebsFall)
+        {
             // Same pipeline as the summing method, but each component is kept next to its own
             // loss.
-            var betriebsFall = viewModel.GetBetriebsFall();
-
             return viewModel.Teilstrecken.SelectMany(
                     teilstrecke => teilstrecke.Einbauteile.OfType<IApparateDruckverlust>(),
                     (teilstrecke, apparat) => new { teilstrecke, apparat })
